Control words in RTF input are not always ended at the right character, and some malformed ones abort the read. A hyphen directly after a word with no digit behind it, as in \tab-Item, throws a FormatException, and so does a non-ASCII digit touching a parameter. A digit run too long for a 64-bit integer throws an OverflowException. Accented or Cyrillic letters touching a word are swallowed into its name. Only ASCII letters and digits should belong to a control word, such a hyphen should survive as text, and oversized parameters should be capped, so sloppy documents still load.

An RTF control word is a backslash, a run of ASCII letters, and optionally a number with a minus sign in front. Anything else ends the word and, apart from a single delimiting space, belongs to whatever follows. ReadControl is looser than that in its character tests and stricter than it can afford to be when it converts the number, so the same piece of code both takes too much input and throws on input it could survive.

The hyphen is the most likely case to meet in a real document. The parameter branch opens on a digit or on character 45, sets HasNumber straight away, reads the hyphen and then gathers digits. Nothing checks that at least one digit arrives. For \tab-Item the word is "tab", the hyphen is consumed, the next character is "I", and the digit buffer stays empty. Convert.ToInt32 on an empty string throws a FormatException, and the catch clause only covers OverflowException, so the exception leaves the tokenizer. The tokenizer is held by the document reader, so one missing delimiter probably costs the whole document.

The result I want for that input is two tokens: the control word "tab" without a number, then a text run "-Item". Dropping the hyphen and carrying on would be easier, but it would silently lose a character the author typed. Treating the hyphen as a parameter of 0 would be worse, because for a toggle such as \b a zero means switching the property off, which the document never asks for.

The difficulty is that a TextReader can only peek one character ahead. To learn whether a digit follows the hyphen I have to read the hyphen, and after that it cannot go back. So the tokenizer has to remember it. I considered a general pushback slot with every Peek and Read going through it, but that touches every reading method for the sake of one character in one situation. A boolean, pendingHyphen, says all there is to say: the next token is text and starts with a hyphen.

Two entry points have to honour the flag. PeekTokenType must answer const_4, the text type, before it looks at the reader, because the reader is already past the hyphen; for {\b-} it would otherwise report the closing brace while a text token is still due. ReadToken must clear the flag, set the text type and call ReadText with 45 as the first character. ReadText already takes its first character as an argument and builds the run from it, so it needs no change, and the hyphen joins the text behind it instead of forming a separate token.

ReadControl returns as soon as it finds the lone hyphen. That matters for input like \b- x: the space there comes after the hyphen, so it is part of the text and not the delimiter of the word. Returning at that point leaves it in the reader, and the run comes out as "- x". HasNumber is now set only after the hyphen check, so such a word looks like one that simply has no parameter. If the input stops right after the hyphen, the check sees -1, which is no digit, and the same path applies.

The second cause is the use of char.IsLetter and char.IsDigit, which follow Unicode. With \parд the loop accepts the Cyrillic letter, the word becomes "parд", and a reader looking for "par" probably ignores it, so both the paragraph break and the letter disappear. With the test limited to A to Z in either case, the word is "par" and "д" starts the next text run. Digits are harsher: for \u1585٣ the buffer collects "1585٣", and Convert.ToInt32 accepts only ASCII digits, so this is another uncaught FormatException. Under the narrower test the parameter is 1585 and "٣" remains as text.

The check directly after the backslash needs the same narrowing, or the two letter tests would disagree. If it still let "é" through to the word loop, the loop would reject it at once and leave a word with an empty name. With both tests aligned, a backslash followed by a non-ASCII letter goes down the non-letter branch, which consumes that one character. This is a visible difference for such input, since it used to start a word, but it fits the format, where a backslash before a non-alphabetic character is a symbol of its own.

I put the two tests into small static helpers that take the int returned by Peek. That avoids the cast to char, under which the end marker -1 becomes character 65535, and it keeps the ranges in one place for the letter and digit checks that share them.

The third failure sits inside the catch clause. A value too big for int, such as 3000000000, is meant to leave Number at 0 and keep the value in LongNumber, and that works. But the fallback is Convert.ToInt64, so 99999999999999999999 overflows a second time, now inside the handler where nothing catches it. I replace it with long.TryParse and use long.MaxValue when it fails. The buffer can only hold ASCII digits by then, and at least one, so failure can only mean the value is too large. Capping suits LongNumber better than zero, because the result still reads as a huge number, and negating long.MaxValue is safe.

Well-formed parameters keep their meaning. \li-360 still reads the minus, finds a digit, and yields the text "li" with Number -360. 3000000000 still gives Number 0 with the full value in LongNumber. The existing int conversion and its overflow handler stay in place for that reason; parsing everything as long first would be tidier, but I see no need to disturb the split between the two properties here.

Tests should pin down \tab-Item as a word without a number followed by "-Item", with PeekTokenType reporting text between the two reads, and the same for {\b-}, where the brace must still arrive after the hyphen. They should also cover \b- x keeping its space, a bare \li- at the end of input, \parд and \u1585٣ splitting at the non-ASCII character, and the twenty-digit parameter giving Number 0 and LongNumber 9223372036854775807. \li-360 and 3000000000 belong next to them as guards for the behaviour that must not move.

@@ -31,6 +31,12 @@
 
 	private TextReader reader;
 
+	/// <summary>
+	/// Set when a hyphen read after a control word turned out not to start a number; the next
+	/// token is then a text run beginning with that hyphen.
+	/// </summary>
+	private bool pendingHyphen;
+
 	[SpecialName]
 	private Encoding GetAnsiEncoding()
 	{
@@ -49,6 +55,11 @@
 
 	public sprゴ PeekTokenType()
 	{
+		// A hyphen held over by ReadControl has already left the reader and begins a text run.
+		if (pendingHyphen)
+		{
+			return sprゴ.const_4;
+		}
 		int num = reader.Peek();
 		// Only the skipped line breaks and NUL characters are consumed; the character whose type
 		// is returned stays in the reader.
@@ -78,6 +89,13 @@
 	{
 		int num = 0;
 		RtfToken2 obj = new RtfToken2();
+		if (pendingHyphen)
+		{
+			pendingHyphen = false;
+			obj.SetTokenType(sprゴ.const_4);
+			ReadText(45, obj);
+			return obj;
+		}
 		num = reader.Read();
 		while (num == 13 || num == 10 || num == 0)
 		{
@@ -114,9 +132,9 @@
 		int num = 0;
 		bool flag = false;
 		num = reader.Peek();
-		// A non-letter after the backslash is consumed here, and a letter falls through to the
-		// control-word loop below.
-		if (!char.IsLetter((char)num))
+		// Anything but an ASCII letter after the backslash is consumed here, and an ASCII letter
+		// falls through to the control-word loop below.
+		if (!IsAsciiLetter(num))
 		{
 			reader.Read();
 			if (num == 42)
@@ -173,7 +191,7 @@
 		}
 		StringBuilder stringBuilder2 = new StringBuilder();
 		num = reader.Peek();
-		while (char.IsLetter((char)num))
+		while (IsAsciiLetter(num))
 		{
 			reader.Read();
 			stringBuilder2.Append((char)num);
@@ -188,21 +206,28 @@
 			token.SetTokenType(sprゴ.const_1);
 		}
 		token.SetText(Convert.ToString(stringBuilder2));
-		// A minus sign or digit right after the letters starts the parameter, e.g. \li-360 gives
-		// Text "li" and Number -360.
-		if (char.IsDigit((char)num) || num == 45)
-		{
-			token.SetHasNumber(true);
+		// A digit, or a minus sign with a digit behind it, starts the parameter right after the
+		// letters, e.g. \li-360 gives Text "li" and Number -360.
+		if (IsAsciiDigit(num) || num == 45)
+		{
 			int num2 = 0;
 			bool flag2 = false;
 			if (num == 45)
 			{
 				flag2 = true;
 				reader.Read();
-			}
-			num = reader.Peek();
+				num = reader.Peek();
+				// A minus sign without a digit ends the control word and belongs to the text after
+				// it, e.g. \tab-Item gives Text "tab" and then the text run "-Item".
+				if (!IsAsciiDigit(num))
+				{
+					pendingHyphen = true;
+					return;
+				}
+			}
+			token.SetHasNumber(true);
 			StringBuilder stringBuilder3 = new StringBuilder();
-			while (char.IsDigit((char)num))
+			while (IsAsciiDigit(num))
 			{
 				reader.Read();
 				stringBuilder3.Append((char)num);
@@ -216,9 +241,14 @@
 			catch (OverflowException)
 			{
 				// A parameter too big for int, e.g. 3000000000, leaves Number at 0 and keeps the
-				// value only in LongNumber.
+				// value only in LongNumber, which is capped at long.MaxValue.
 				num2 = 0;
-				token.SetLongNumber(Convert.ToInt64(Convert.ToString(stringBuilder3)));
+				long num3;
+				if (!long.TryParse(Convert.ToString(stringBuilder3), out num3))
+				{
+					num3 = long.MaxValue;
+				}
+				token.SetLongNumber(num3);
 			}
 			if (flag2)
 			{
@@ -233,6 +263,20 @@
 		{
 			reader.Read();
 		}
+	}
+
+	/// <summary>
+	/// Control words consist of A to Z in either case only; char.IsLetter would also accept
+	/// letters of the text that follows, and the same goes for digits.
+	/// </summary>
+	private static bool IsAsciiLetter(int code)
+	{
+		return (code >= 65 && code <= 90) || (code >= 97 && code <= 122);
+	}
+
+	private static bool IsAsciiDigit(int code)
+	{
+		return code >= 48 && code <= 57;
 	}
 
 	private void ReadText(int current, RtfToken2 token)
